The player's sounds ignore most of what the game knows when it asks for them. A charged attack plays the same sound as a normal one. Equipping a weapon or an alt weapon sounds like equipping anything else. Footsteps can repeat the same clip back to back, always at one fixed pitch.

Designers should be able to assign separate sounds for normal and charged attacks and for weapon and alt weapon swaps, with today's sound kept wherever nothing is assigned. Footsteps should never repeat a clip when there is another to choose, and each step should differ slightly in pitch, by an adjustable amount.

The play methods receive more information than they use. Handle_AtkSfx takes _atkType and then just calls _aSrcCombat.Play(), so the value has no effect. Handle_EquipSfx takes _isWeapon and _isAltWeapon, but the clip it plays depends on _isEquip alone. PlayerCombat already passes WeaponAtkType.CHARGED, and PlayerEquipment already passes different weapon flags, so the callers are ready and only this class has to start listening.

Footsteps have a related problem. The clip comes from an independent Random.Range draw each time, so nothing stops the same clip from coming up twice in a row. The pitch is also constant: every frame _aSrcFootstep.pitch is set to 1 for the local player or to _voicePitch for a remote one. A repeated clip at an identical pitch is easy to hear as a repeat, particularly with a small set of clips.

For attacks I want two arrays of clips, one for normal and one for charged attacks. Arrays suit attacks better than single clips because swings come quickly and would otherwise repeat just as footsteps do. For equipment I want single clips, one pair for weapons and one pair for alt weapons, matching the existing _equipSound and _unEquipSound pair. Swaps are rarer, so variety matters less there.

None of these new fields will have anything assigned at first, so an empty field must mean today's behaviour. For attacks, an empty array falls through to _aSrcCombat.Play(), exactly the present call. I do not let charged attacks borrow the normal clips when only the normal array is filled. A charged attack that sounds like a normal one is the confusion I am trying to remove, and the clip on the combat source is the neutral choice. The arrays start as empty arrays rather than null, so reading Length is safe even on a component that has no saved values for them.

How the attack clip is played matters for that fallback. The obvious way is to assign _aSrcCombat.clip and call Play(), as the footstep code does. But if only the charged array is filled, one charged attack would leave its clip on the source, and every later normal attack would then play the charged sound through the fallback. PlayOneShot avoids this because it does not touch the assigned clip. The cost is that attack sounds from the arrays can overlap, where Play() on the source restarts its clip. I accept that: equip sounds already overlap in the same way, and letting the tail of one swing ring under the next is reasonable.

For _atkType, I compare against (int)WeaponAtkType.CHARGED and treat every other value as normal. The parameter is a plain int, and the present code accepts any value without complaint, so an unexpected number should still make a sound rather than be rejected.

Equip clips need a chain of fallbacks. An alt weapon looks for the alt weapon clip, then the weapon clip, then the general one. A main weapon looks for the weapon clip, then the general one. Anything else goes straight to the general one. Each direction falls back separately, so a designer can assign a weapon equip sound without also supplying an unequip sound. I use == null for these checks and not the ?? operator, because an unassigned Unity object reference is not always a true null, and only Unity's own comparison treats it as one.

Take the call Handle_EquipSfx(false, true, true), which PlayerEquipment makes today. At present it plays _unEquipSound, and both weapon flags are lost. Afterwards it plays _unEquipAltWeaponSound if that is assigned, otherwise _unEquipWeaponSound, otherwise _unEquipSound as before. The call Handle_EquipSfx(true, false, false) plays _equipSound both before and after, whatever is assigned to the weapon fields.

To avoid repeats I could draw in a loop until the index differs from the last one, but a single draw does the job. I draw from one fewer slot than there are clips, then move the result up by one if it is at or above the previous index. With 4 footstep clips and index 2 played last, the present code draws from 0 to 3 and picks 2 again a quarter of the time. The new draw gives 0, 1 or 2, which becomes 0, 1 or 3, each equally likely. Each array needs its own remembered index, since a position in one array means nothing in another.

The small arrays need care. With one clip there is no alternative, so the index has to be 0 every time. With two clips the rule turns into strict alternation, which follows directly from never repeating. Before the first draw the remembered index is -1, and if an array shrinks while the game runs the index may point past its end. In both cases I draw from the whole array. The existing Length check still keeps an empty footstep array out of this code, and the attack branches make the same check before they draw.

The footstep pitch cannot simply be set when a step starts, because the per-frame code would overwrite it on the next frame. So I keep a scale for the current step and have the per-frame code multiply the base pitch by it. The step also sets the pitch itself just before Play(), so that it does not begin at the previous step's pitch. Both places need the same base value, so choosing between 1 and _voicePitch moves into one shared method. The jump source keeps that base value unchanged.

I set the default variation to 0.05 either way. The level-up sound in PlayerStats already gets a random pitch between 0.95 and 1.05, so this matches a range the game uses elsewhere. For a remote player with a _voicePitch of 1.2, every step plays at exactly 1.2 today; afterwards each step lands between 1.14 and 1.26. Setting the variation to 0 brings back the fixed pitch. The scale multiplies the voice pitch rather than being added to it, so high and low voices vary by the same proportion.

Pitch also changes how long a clip lasts, and a new step waits until _aSrcFootstep.isPlaying is false. A clip of 0.4 seconds takes about 0.42 seconds at a pitch of 0.95, so a step may be held back slightly if the clips are nearly as long as the stride. I cap the variation at 0.25 in the inspector to keep this small. Anything else that plays through the footstep source, probably landing sounds, will also take on the pitch of the last step, which seems harmless at this size but is worth a listen.

Tests should pin down the index choice first: over many draws from 4 clips no index repeats and all four appear, 2 clips alternate, and 1 clip always gives 0. For equipment, they should cover each combination of flags with the specific clips assigned and then unassigned. For attacks, the important case is a filled charged array beside an empty normal one: after a charged attack, the clip on _aSrcCombat must be unchanged and a normal attack must still play it. For footsteps, the pitch should stay constant across frames within one step and remain inside the configured range.

@@ -2,8 +2,10 @@
  * Keeps the player's audio sources in line with the global listener volume every frame, and plays
  * footstep, dash, attack and equip sounds when other player code asks. Start fills an array with
  * every child AudioSource, and Update walks that array. The local player hears its sources as flat
- * 2D sound and other players hear them placed in the world. Footstep and jump sources use the
- * synced _voicePitch for remote players and pitch 1 for the local one.
+ * 2D sound and other players hear them placed in the world. The jump source uses the synced
+ * _voicePitch for remote players and pitch 1 for the local one; the footstep source scales that
+ * same value by a small random amount per step. Attack and equip sounds follow the attack type
+ * and the kind of item the caller reports, where clips for them are assigned.
  */
 using UnityEngine;
 using Mirror;
@@ -23,6 +25,12 @@
     public AudioClip _attributeGlyph;
     public AudioClip _equipSound;
     public AudioClip _unEquipSound;
+    [Tooltip("Weapon swaps. Left empty, the general equip clips play.")]
+    public AudioClip _equipWeaponSound;
+    public AudioClip _unEquipWeaponSound;
+    [Tooltip("Alt weapon swaps. Left empty, the weapon clips play.")]
+    public AudioClip _equipAltWeaponSound;
+    public AudioClip _unEquipAltWeaponSound;
     public AudioClip _purchaseItemSound;
     public AudioClip _pickupKeySound;
     public AudioClip[] _generalSounds;
@@ -32,6 +40,8 @@
     public AudioClip _waterWalkStep;
     public AudioClip[] _footstepSounds;
     public AudioClip[] _landSounds;
+    [Tooltip("Largest share by which a step's pitch is raised or lowered. 0 keeps it fixed.")]
+    [Range(0f, 0.25f)] public float _footstepPitchVariance = 0.05f;
 
     [Header("Water Enter/Exit Audio")]
     public AudioClip _waterEnter;
@@ -39,6 +49,10 @@
 
     [Header("Combat Audio")]
     public AudioClip _airAttackInitSound;
+    [Tooltip("Left empty, the clip assigned to the combat source plays.")]
+    public AudioClip[] _normalAttackSounds = new AudioClip[0];
+    [Tooltip("Left empty, the clip assigned to the combat source plays.")]
+    public AudioClip[] _chargedAttackSounds = new AudioClip[0];
     public AudioClip _weaponQuickSwitchSfx;
     public AudioClip _knockbackSlapSfx;
 
@@ -82,6 +96,14 @@
     /// volume or blend handling until that method is called again.
     /// </summary>
     public AudioSource[] _cachedAudioSources;
+
+    // Index last played from each clip array, -1 before the first one.
+    private int _lastFootstepIndex = -1;
+    private int _lastNormalAttackIndex = -1;
+    private int _lastChargedAttackIndex = -1;
+
+    // Pitch factor of the current footstep, drawn again when the next step starts.
+    private float _footstepPitchScale = 1f;
 
     // Component References
     public Player _player;
@@ -122,12 +144,17 @@
         }
 
         // Handle Pitch
-        float pitchVal = (_player.isLocalPlayer)
+        float pitchVal = Get_VoicePitch();
+
+        _aSrcFootstep.pitch = pitchVal * _footstepPitchScale;
+        _aSrcJump.pitch = pitchVal;
+    }
+
+    private float Get_VoicePitch()
+    {
+        return (_player.isLocalPlayer)
             ? 1f
             : _voicePitch;
-
-        _aSrcFootstep.pitch = pitchVal;
-        _aSrcJump.pitch = pitchVal;
     }
 
     public enum WeaponAtkType : byte
@@ -144,9 +171,13 @@
             // check keeps Random.Range off an empty array.
             if (!_aSrcFootstep.isPlaying && _footstepSounds.Length > 0)
             {
-                // The int overload of Random.Range excludes its upper bound, so with 4 clips the
-                // index is 0 to 3.
-                _aSrcFootstep.clip = _footstepSounds[Random.Range(0, _footstepSounds.Length)];
+                _lastFootstepIndex = Pick_ClipIndex(_footstepSounds, _lastFootstepIndex);
+                _aSrcFootstep.clip = _footstepSounds[_lastFootstepIndex];
+
+                // Set here as well as in Update, so the step does not begin at the pitch of the
+                // step before it.
+                _footstepPitchScale = 1f + Random.Range(-_footstepPitchVariance, _footstepPitchVariance);
+                _aSrcFootstep.pitch = Get_VoicePitch() * _footstepPitchScale;
                 _aSrcFootstep.Play();
             }
         }
@@ -158,14 +189,69 @@
 
     public void Handle_AtkSfx(int _atkType)
     {
-        _aSrcCombat.Play();
+        bool _isCharged = _atkType == (int)WeaponAtkType.CHARGED;
+
+        // PlayOneShot leaves the clip assigned to the combat source alone, so an attack type
+        // without clips of its own can still fall back to it.
+        if (_isCharged && _chargedAttackSounds.Length > 0)
+        {
+            _lastChargedAttackIndex = Pick_ClipIndex(_chargedAttackSounds, _lastChargedAttackIndex);
+            _aSrcCombat.PlayOneShot(_chargedAttackSounds[_lastChargedAttackIndex]);
+        }
+        else if (!_isCharged && _normalAttackSounds.Length > 0)
+        {
+            _lastNormalAttackIndex = Pick_ClipIndex(_normalAttackSounds, _lastNormalAttackIndex);
+            _aSrcCombat.PlayOneShot(_normalAttackSounds[_lastNormalAttackIndex]);
+        }
+        else
+        {
+            _aSrcCombat.Play();
+        }
     }
 
     public void Handle_EquipSfx(bool _isEquip, bool _isWeapon, bool _isAltWeapon)
     {
         // PlayOneShot lets this clip overlap whatever the general source is already playing,
         // without replacing its assigned clip.
-        _aSrcGeneral.PlayOneShot(_isEquip ? _equipSound : _unEquipSound);
+        _aSrcGeneral.PlayOneShot(Get_EquipClip(_isEquip, _isWeapon, _isAltWeapon));
+    }
+
+    /// <summary>
+    /// Goes from the most specific clip to the general one and returns the first that is assigned.
+    /// </summary>
+    private AudioClip Get_EquipClip(bool _isEquip, bool _isWeapon, bool _isAltWeapon)
+    {
+        AudioClip _clip = null;
+
+        if (_isAltWeapon)
+            _clip = _isEquip ? _equipAltWeaponSound : _unEquipAltWeaponSound;
+
+        if (_clip == null && (_isWeapon || _isAltWeapon))
+            _clip = _isEquip ? _equipWeaponSound : _unEquipWeaponSound;
+
+        if (_clip == null)
+            _clip = _isEquip ? _equipSound : _unEquipSound;
+
+        return _clip;
+    }
+
+    /// <summary>
+    /// Picks a random index into a non-empty clip array, avoiding _lastIndex when there is another
+    /// clip to choose.
+    /// </summary>
+    private int Pick_ClipIndex(AudioClip[] _clips, int _lastIndex)
+    {
+        if (_clips.Length == 1)
+            return 0;
+
+        // The int overload of Random.Range excludes its upper bound.
+        if (_lastIndex < 0 || _lastIndex >= _clips.Length)
+            return Random.Range(0, _clips.Length);
+
+        // Draw from one slot fewer and step over the last index, so with 4 clips and last index 2
+        // the draws 0, 1, 2 become 0, 1, 3.
+        int _index = Random.Range(0, _clips.Length - 1);
+        return (_index >= _lastIndex) ? _index + 1 : _index;
     }
 
     public void ReCache_AudioSources()
